When a job test gets stuck or finds the scene not set up as it expects, the shared helpers fail with messages that say almost nothing. A wait that times out reports only "still loading", without saying whether the loading cover, the forced cover or an unfinished server batch is holding it. A missing label, scene root or scene controller shows up as a bare null reference somewhere later. Each helper failure should say what it was waiting for or looking for, and what it found, so that a broken job test can be diagnosed from its failure message alone.

The helpers in JobTest are what every job test goes through to load data, wait for the loading cover, open scenes and read labels. When one of them fails, the failure message is the only clue the test author gets, and today those messages are thin. I want each helper that can fail to say what it checked and what state it saw, without changing what it does when everything is fine.

The worst case is WaitForLoading. It looks up the private ThreadConnection property of ServerDataController by reflection and then runs frames until three things hold at once: isLoadingOn is false, forcerLoading is false, and every ThreadAction in the queue reports ThreadAllEnd. If RunUntil gives up, the assertion message is just "still loading". The author then has to guess which of the three conditions is still unmet, and those are quite different situations. A cover left on by a callback, a forced cover, and a batch that never finished each point to a different bug.

There is a second, quieter weakness in the same method. If the property is ever renamed, GetProperty returns null. The failure then surfaces inside the RunUntil predicate as a NullReferenceException on queue.GetValue. Nothing in that exception points back to the reflection lookup.

For WaitForLoading, I first assert that the property was found, with a message naming ServerDataController and ThreadConnection. Then I keep the wait condition the same, reading the queue through a small delegate so the predicate and the failure message look at the same list. When the wait fails, the message appends a description of the state: the two flags of the LoadingController and the queue positions of the batches whose ThreadAllEnd is false, out of the queue's count.

I put that description in a private static helper next to WaitForLoading, rather than building the string inline inside the assertion. It keeps the assertion readable, and a future wait helper can reuse it. I considered adding the flags to the predicate's result or logging every frame. But RunUntil only reports a bool, and per-frame output would bury the one message that matters. Describing the state once, after the wait has failed, is enough.

To make the output concrete: suppose the cover is off, forcerLoading is false, and the queue holds three batches of which the second has not ended. Today the test fails with "still loading". With the new lines it fails with "still loading: isLoadingOn=False, forcerLoading=False, batches not ended 1 of 3". That says at once that a request batch, not the cover, is stuck.

A second example is a cover left on by a callback. If the cover is still on and every batch has ended, the message reads "isLoadingOn=True, forcerLoading=False, batches not ended none of 3".

The wording "none of 3" is a little odd, but it keeps the format fixed. I prefer that to a separate phrasing for the empty case. If the queue is empty the message ends "none of 0", which is accurate.

Scene<T> has two gaps. The Assert.True around BaseScene.LoadScene has no message, so a failed load reports only that a boolean was false. After the frame runs, GetSceneController<T> may return null if the scene's controller never registered. Scene<T> hands that null back, and the caller fails later. In Menu(), for instance, that would be a null reference on menu.sceneUI, far from the real cause.

The comment on Scene<T> already promises that the frame in which the controller registers has run. So asserting a non-null controller is making that promise explicit, not tightening the contract. The message names the scene and typeof(T).Name, so a test that asks for the wrong controller type for a scene is obvious at once.

I keep the method's name, signature and return value, and I update its summary so that it mentions the failure. The one difference a caller could notice is that a controller that did not register now fails inside Scene<T> with a message, instead of failing later with a null reference. Callers such as Menu and ShopJobTest use the returned controller directly, so they already depend on it being there.

SceneContent wraps EngineHost.SceneLoader. When the named scene loads, it runs GameObject.Find(name).GetComponent<SceneController>().sceneUI in one expression. If the scene has no root object by that name, or the root carries no SceneController, that chain throws a NullReferenceException. The exception is raised from inside the scene loader, and the tests that use SceneContent for GachaResultScene would see it as a crash during loading.

I split that chain into its steps and assert each one with a message naming the scene: first that the root object exists, then that it carries a SceneController. When both exist, the content callback receives the same sceneUI it receives today. The loader still returns loaded, and scenes other than sceneName are untouched.

Text reads owner.transform.Find(field).GetComponent<UILabel>().text. Tests call it with field names such as "messageLabel" and "friendIdLabel". When the field was not wired, because its type was not one that Wire fills or it was set elsewhere, Find returns null and the test dies with a NullReferenceException. I assert that the child exists, naming the owner's object and the field, with a hint that the field may not have been wired. Then I assert that it carries a UILabel before returning its text. The summary gains a sentence saying that a missing child or label fails the test. For an owner named "UI_Dialog" and a missing "messageLabel", the message reads "UI_Dialog has no child messageLabel (was the field wired?)" instead of a stack trace pointing at the Text line.

Load asserts Execute with the fixed text "a request failed". I do not know what ServerTest.Execute keeps about which listener failed, so I add only what this helper knows for certain: how many listeners were in the batch. That at least separates a single-request load from the three-request loads that MenuJobTest issues. The assertion itself stays the same.

Edge cases: every new assertion fires only where the old code would already have thrown, or where the test was already failing. Passing tests keep their behaviour. The reflection lookup now runs its null check once, before the wait, instead of failing inside the predicate. The description helper reads the queue once more after the wait, whether or not it failed, because the message is built before Assert.True runs; the wait is over by then, so that extra read is harmless. I build the messages with plain concatenation, as the file already does with name + "Pool", and I need no new imports, because List, Func, string.Join and the xunit Assert are already in reach.

A test of these helpers should pin down three things. A WaitForLoading that times out with a pending batch names that batch's position and the queue's size. Text on an unwired field names the field instead of throwing NullReferenceException. Scene<T> asked for a controller type the scene does not register fails with the scene's name and the type's name.

@@ -21,7 +21,7 @@
 		/// </summary>
 		protected static void Load(params ActionListener[] listeners)
 		{
-			Assert.True(Execute(listeners), "a request failed");
+			Assert.True(Execute(listeners), "a request failed in a batch of " + listeners.Length + " listener(s)");
 		}
 
 		/// <summary>
@@ -90,13 +90,37 @@
 		/// <summary>
 		/// Frames until the loading cover, which keeps taps from the screen while requests run, is
 		/// off and ServerDataController has no batch left to run (a success callback that starts
-		/// the next requests drops the cover early, e.g. GiftsList.GridRefrash).
+		/// the next requests drops the cover early, e.g. GiftsList.GridRefrash). A wait that gives up
+		/// reports which of these still holds.
 		/// </summary>
 		protected static void WaitForLoading()
 		{
 			LoadingController loading = Singleton<LoadingController>.Instance;
 			PropertyInfo queue = typeof(ServerDataController).GetProperty("ThreadConnection", BindingFlags.Instance | BindingFlags.NonPublic);
-			Assert.True(RunUntil(() => !loading.isLoadingOn && !loading.forcerLoading && ((List<ThreadAction>)queue.GetValue(DataController)).All(x => x.ThreadAllEnd)), "still loading");
+			Assert.True(queue != null, "ServerDataController has no ThreadConnection property to wait on");
+			Func<List<ThreadAction>> batches = () => (List<ThreadAction>)queue.GetValue(DataController);
+			bool done = RunUntil(() => !loading.isLoadingOn && !loading.forcerLoading && batches().All(x => x.ThreadAllEnd));
+			Assert.True(done, "still loading: " + LoadingState(loading, batches()));
+		}
+
+		/// <summary>
+		/// What keeps WaitForLoading waiting: the cover's two flags and the batches of
+		/// ServerDataController that have not ended, by their place in its queue.
+		/// </summary>
+		private static string LoadingState(LoadingController loading, List<ThreadAction> batches)
+		{
+			List<string> pending = new List<string>();
+			for (int i = 0; i < batches.Count; i++)
+			{
+				if (!batches[i].ThreadAllEnd)
+				{
+					pending.Add(i.ToString());
+				}
+			}
+			return "isLoadingOn=" + loading.isLoadingOn
+				+ ", forcerLoading=" + loading.forcerLoading
+				+ ", batches not ended " + (pending.Count == 0 ? "none" : string.Join(", ", pending.ToArray()))
+				+ " of " + batches.Count;
 		}
 
 		/// <summary>
@@ -121,13 +145,16 @@
 
 		/// <summary>
 		/// Loads a scene as the engine does (BaseScene.LoadScene) and runs the frame in which its
-		/// controller registers with SceneManager.
+		/// controller registers with SceneManager. Fails, naming the scene, when it does not load or
+		/// no controller of type T registers.
 		/// </summary>
 		protected static T Scene<T>(string sceneName) where T : SceneController
 		{
-			Assert.True(BaseScene.LoadScene(sceneName));
+			Assert.True(BaseScene.LoadScene(sceneName), "scene " + sceneName + " did not load");
 			EngineHost.RunFrame();
-			return Singleton<SceneManager>.Instance.GetSceneController<T>();
+			T controller = Singleton<SceneManager>.Instance.GetSceneController<T>();
+			Assert.True(controller != null, "scene " + sceneName + " registered no " + typeof(T).Name + " with SceneManager");
+			return controller;
 		}
 
 		/// <summary>
@@ -157,7 +184,11 @@
 				bool loaded = load(name);
 				if (loaded && name == sceneName)
 				{
-					content(GameObject.Find(name).GetComponent<SceneController>().sceneUI);
+					GameObject root = GameObject.Find(name);
+					Assert.True(root != null, "scene " + name + " loaded without a root object of that name");
+					SceneController controller = root.GetComponent<SceneController>();
+					Assert.True(controller != null, "scene " + name + " has no SceneController on its root");
+					content(controller.sceneUI);
 				}
 				return loaded;
 			};
@@ -235,11 +266,16 @@
 		}
 
 		/// <summary>
-		/// The text of a wired label (a child named after its field).
+		/// The text of a wired label (a child named after its field). Fails, naming the owner and the
+		/// field, when there is no such child or it is no label.
 		/// </summary>
 		protected static string Text(Component owner, string field)
 		{
-			return owner.transform.Find(field).GetComponent<UILabel>().text;
+			Transform child = owner.transform.Find(field);
+			Assert.True(child != null, owner.name + " has no child " + field + " (was the field wired?)");
+			UILabel label = child.GetComponent<UILabel>();
+			Assert.True(label != null, owner.name + "/" + field + " is not a label");
+			return label.text;
 		}
 
 		/// <summary>
